The win objectives only say whether a target is still unmet, plus summed totals. A player who needs 10 of an item and has 7 gets the same answer as one who has none, so the game cannot show a countdown for a single objective. Please let callers ask how many items are still missing for an item type, for a color (counting its whole group) and overall, and whether the minimum score on its own has been met. Surplus must never produce a negative count, and the existing answers must stay as they are.

The objectives class already has every number needed to tell a player what is left, but it throws those numbers away. For an item type, IsObjective reads the collected count and the quota, compares them with req > collected and hands back only the flag. For a color group it sums the counts of all listed colors, compares the sum with the group's amount and again returns only the flag. The size of the gap is known for a moment inside the method and then lost.

Take a type quota of 10. With 7 collected the present answer is true, and with 0 collected it is also true. Only at 10 does it turn false. A label that wants to read 3 cannot get it from here. The same goes for a color group with an amount of 12 and two colors at 5 and 4: the sum is 9, the answer is true, and the missing 3 never leaves the method.

GetProgress does not fill the hole. It adds all conditions into one pair of totals, so it describes the round as a whole and cannot be taken apart again. A total of 12 out of 18 may be one objective far behind or several slightly behind. It also leaves the score threshold out, as the comment at the top says, so a caller can see full item totals and still be in a round that is not won, with nothing to explain why.

A caller could work the gap out itself by reading the public condition collections and the round statistics. I don't want that, because the pooling over a color group and the rule for a color listed in several groups would then exist twice and could drift apart. The class that decides whether a target is unmet should also be the one to say by how much.

So I make the remaining amount the basic answer and derive the flag from it. GetAmountRemaining for an ItemTypeId returns the quota minus the collected count, floored at 0, and IsObjective becomes a check that this is above 0. For the quota of 10, 7 collected gives 3 and true, 10 gives 0 and false, and 15 gives 0 and false rather than -5. The flag comes out the same as req > collected in each of these cases.

A type without a quota needs care. Today the lookup is guarded by ContainsKey, and the result stays false without touching the round statistics. I keep that guard in the new method and start from 0, so an unknown type has nothing remaining and is still not an objective. A caller that needs to tell a finished type from one that was never asked for has to look at the conditions, just as it does with the flag today.

Colors are less obvious, because the quota belongs to a group and not to a single color. The honest answer for one color is what its whole group still lacks, since any color in the group can supply it. With 5 and 4 against 12, asking for either color gives 3. These two answers describe the same 3 items, so a view must not add them up, and the comment on the method has to say that any color of the group can supply them.

If a color sits in more than one group, the present loop overwrites its result each time, so the last matching group decides. One could argue for the largest gap, or for any unmet group, but that would change what IsObjective returns for existing levels. I keep the last-group rule and let both methods share it, so a color is an objective exactly when its remaining amount is above 0. Changing the rule itself is a separate decision.

The color sum is written out twice at the moment, once in the private IsObjective for a condition and once in GetProgress. A third copy for the remaining amount would be a poor way to add this, so the sum moves into one private helper that returns the collected count of a group. GetProgress still caps that count with Math.Min against the group's amount, so its totals do not move: 5 and 4 against 12 still contributes 9 of 12.

For the overall figure, Progress gets an amountRemaining that subtracts the collected total from the required one. Because GetProgress caps the color counts before adding them, and its header describes the collected totals as capped in general, surplus in one condition cannot hide a shortfall in another. With 12 collected of 18 required it gives 6. With no conditions both totals are 0, so it gives 0, where the existing ratio is not a number.

The score is different in kind. It is a threshold and not a number of items, so folding it into the item totals would mix units and would change the ratio that GetProgress reports today. I only expose whether it is met. isMinScoreReached compares score.amount with minScoreWinningCondition using >=, and the overall check uses its negation in place of the direct less-than. A score of 900 against a minimum of 1000 is not reached and blocks the win as before; exactly 1000 is reached. I don't offer a missing score amount, since nothing here needs one.

The class is bound to IObjectives, so code that receives the interface does not get these members until the interface declares them. The same probably holds for IObjectiveProgress and the new total. I keep the additions on the concrete types here, where they break no other implementation, and declaring them on the interfaces is the natural follow-up once a view wants them. The game has an objective view that creates icons by name, and a number beside such an icon is the obvious first use.

Nothing existing changes its name or signature. The three IsObjective overloads keep their parameters, and the color overload's comment only needs to say which condition decides, because the overwriting now happens in the remaining amount. The subtraction cannot overflow for any sensible quota and count, as both are small non-negative numbers in practice.

Tests should pin the boundary for a type at 7, 10 and 15 collected against 10, and a type with no quota. For colors they should cover a group at 9 of 12, an overfilled group, a color in no group, and a color in two groups where only the first is unmet, which must give 0 and false. I would also check that the flag and the remaining amount agree in every one of these cases, and that full item totals with a score of 900 against 1000 give 0 remaining, a score not reached, and a round not won.

@@ -1,7 +1,9 @@
 /*
  * Evaluates win objectives against injected round statistics and score: per-item-type quotas,
  * pooled quotas over groups of colors, and a minimum score. The IsObjective overloads report
- * whether a target is still unmet. GetAllObjectivesFullfilled ORs every unmet flag together and
+ * whether a target is still unmet, the GetAmountRemaining overloads by how much, and
+ * isMinScoreReached checks the score alone.
+ * GetAllObjectivesFullfilled ORs every unmet flag together and
  * negates the result. GetProgress returns capped collected totals and required totals in a
  * Progress object, without the score threshold. typeWinningConditions and colorWinningConditions
  * are read or indexed directly, so they must be assigned before any query.
@@ -30,6 +32,15 @@
             public int amountRequired { get; set; }
 
             /// <summary>
+            /// Amount of item still missing over all conditions. GetProgress caps the collected
+            /// amounts, so surplus in one condition cannot lower this total.
+            /// </summary>
+            public int amountRemaining
+            {
+                get { return amountRequired - amountCollected; }
+            }
+
+            /// <summary>
             /// Completion indicator in [0,1]
             /// </summary>
             public float progress
@@ -59,6 +70,15 @@
 
         public int minScoreWinningCondition { get; set; }
 
+        /// <summary>
+        /// Checks the score threshold alone. GetProgress leaves the score out, so no items may be
+        /// missing while this is still false.
+        /// </summary>
+        public bool isMinScoreReached
+        {
+            get { return score.amount >= minScoreWinningCondition; }
+        }
+
         public bool allObjectivesFullfilled
         {
             get { return GetAllObjectivesFullfilled(); }
@@ -79,35 +99,54 @@
         /// </summary>
         public bool IsObjective(ItemTypeId id)
         {
-            bool isObjective = false;
+            return GetAmountRemaining(id) > 0;
+        }
+
+        /// <summary>
+        /// The last condition that lists the color decides. A color that appears in no condition
+        /// returns false.
+        /// </summary>
+        public bool IsObjective(ColorId id)
+        {
+            return GetAmountRemaining(id) > 0;
+        }
+
+        /// <summary>
+        /// Items of this type still missing, never below 0. For example, required 10 with 7
+        /// collected gives 3, and 15 collected gives 0. A type without a quota gives 0.
+        /// </summary>
+        public int GetAmountRemaining(ItemTypeId id)
+        {
+            int remaining = 0;
 
             if (typeWinningConditions.ContainsKey(id))
             {
                 int collected = roundStats.GetAmountCollected(id);
                 int req = typeWinningConditions[id];
 
-                isObjective = req > collected;
-            }
-            return isObjective;
-        }
-
-        /// <summary>
-        /// Each condition that lists the color overwrites the result, so the last such condition
-        /// decides. A color that appears in no condition returns false.
-        /// </summary>
-        public bool IsObjective(ColorId id)
-        {
-            bool isObjective = false;
+                remaining = Math.Max(0, req - collected);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Items still missing from the whole group that lists the color; any color of the group
+        /// can supply them. Each condition that lists the color overwrites the result, so the last
+        /// such condition decides. A color that appears in no condition gives 0.
+        /// </summary>
+        public int GetAmountRemaining(ColorId id)
+        {
+            int remaining = 0;
 
             foreach (var condition in colorWinningConditions)
             {
                 if (condition.colors.Contains(id))
                 {
-                    isObjective = IsObjective(condition);   
+                    remaining = GetAmountRemaining(condition);
                 }
             }
 
-            return isObjective ;
+            return remaining;
         }
 
         /// <summary>
@@ -116,14 +155,27 @@
         /// </summary>
         private bool IsObjective(ColorWinningCondition colorWinningCondition)
         {
+            return GetAmountRemaining(colorWinningCondition) > 0;
+        }
+
+        private int GetAmountRemaining(ColorWinningCondition colorWinningCondition)
+        {
+            return Math.Max(0, colorWinningCondition.amount - GetAmountCollected(colorWinningCondition));
+        }
+
+        /// <summary>
+        /// Uncapped sum over all colors of the group.
+        /// </summary>
+        private int GetAmountCollected(ColorWinningCondition colorWinningCondition)
+        {
             int colorSum = 0;
-            
+
             foreach (var color in colorWinningCondition.colors)
             {
                 colorSum += roundStats.GetAmountCollected(color);
             }
 
-            return colorWinningCondition.amount > colorSum;
+            return colorSum;
         }
 
         /// <summary>
@@ -146,7 +198,7 @@
                 isAllObjectivesFullfilled |= IsObjective(condition);
             }
 
-            isAllObjectivesFullfilled |= score.amount < minScoreWinningCondition;
+            isAllObjectivesFullfilled |= !isMinScoreReached;
 
             return !isAllObjectivesFullfilled;
         }
@@ -170,12 +222,8 @@
             {
                 progress.amountRequired += colorWinningCondition.amount;
 
-                var colorsSum = 0;
-                foreach (var color in colorWinningCondition.colors)
-                {
-                    colorsSum += roundStats.GetAmountCollected(color);
-                }
-                progress.amountCollected += Math.Min(colorsSum, colorWinningCondition.amount);
+                progress.amountCollected += Math.Min(GetAmountCollected(colorWinningCondition),
+                    colorWinningCondition.amount);
             }
 
             return progress;
